When Parametros.ini is missing or only half filled in, ConexaoNova still builds a connection string from blank values and says nothing. The check meant to catch this can never fire, so the user meets an unrelated connection failure later, possibly after a long wait.

Creating a ConexaoNova should fail straight away when the server, database or user for the selected mode, local or Nuvem, is blank. The message should name every blank key and the full path of the file consulted, or say that the file does not exist. A blank password must remain acceptable, and complete configurations must behave as they do now.

The constructor ends with a guard that throws "ConnectionString inválida. Verifique Parametros.ini." when _connectionString is null or white space. That can never happen. Both branches assemble the string from fixed text such as "Data Source=" and "MultipleActiveResultSets=True;", so it has visible characters whatever the ini file holds. The guard shows that somebody wanted bad configuration to stop here, but it looks at the assembled string when the thing that can be blank is each value going into it.

Take a local configuration with Servidor blank, Banco set to Vendas and Usuario set to app. Today the string begins "Data Source=;Initial Catalog=Vendas;", the guard lets it through and the object looks healthy. Whatever goes wrong next goes wrong when a connection is opened, with Connect Timeout=120 in force, and nothing in that failure points to an empty key. With the new check, construction stops with the existing sentence followed by "Chaves em branco na seção [CONEXAO]: Servidor." and the path of the file.

The keys I treat as required are server, database and user, in the form each mode uses: Servidor, Banco and Usuario locally, ServidorNuvem, BancoNuvem and UsuarioNuvem for the cloud. The string asks for no integrated security, so a blank user has no sensible meaning. A blank database is subtler, because the server may accept the login and put it in that login's default database, after which queries fail on tables that are not there. Refusing it up front is stricter than today, and I think that is right, since the class is meant to connect to a named database.

The password is deliberately left out. The cloud branch has a comment saying that a blank password goes into the string as it is, so blank is an accepted value there, and a local login without a password is at least possible. If SenhaNuvem is blank while the other three are filled, the constructor carries on as before.

I want all blank keys reported in one go. Stopping at the first would make someone with a nearly empty file fix one key, restart, and meet the next. So the helper walks the key names, collects the blank ones in a list and joins them in the order given. With Servidor and Usuario both blank, the message reads "Servidor, Usuario". It takes key names and reads the values itself, which repeats a few small ini reads but keeps each name next to its own test, with no parallel list of values to fall out of step.

A missing file deserves its own message. Reading a key from a file that is not there probably yields an empty string, so Banco comes back blank, the local branch is taken and all three local keys look empty. Telling the user to fill in keys in a file that does not exist would mislead. The path depends on the current directory, so the file may well exist somewhere else, and printing the full path makes that visible. I test for the file only once a key has been found blank, so a configuration that reads correctly never goes through that test.

In the cloud branch the check has to come after the block that writes the empty cloud keys and before the password is decrypted. When ServidorNuvem is empty, that block writes all four keys back empty, which leaves the user a template to fill in, so I do not want to throw ahead of it. The consequence is that an empty ServidorNuvem is reported together with BancoNuvem and UsuarioNuvem even if those had values a moment earlier. That is accurate, because by then they really are blank in the file. I add a remark to the comment there so the longer list does not surprise anyone.

I considered doing the check in Abrir instead, which would leave construction always succeeding. But the class also exposes ConnectionString, and a caller using that property alone would still get the useless string. The dead guard already sits in the constructor and throws a plain Exception, so I keep the place, the type and the opening words "ConnectionString inválida.", and drop the guard itself because it can do nothing.

What callers can notice is timing. Many forms create a ConexaoNova on one line and call Abrir inside a using on a later one, so with an incomplete file the exception now comes from the first line. Whether each of them has that line inside its own try still has to be checked, particularly the startup code in the menu. With a complete file, neither branch changes the text it assembles.

Tests should pin down a complete local file and a complete cloud file giving the same ConnectionString as now, one and several blank keys named in order, a blank password accepted in both modes, and an absent file producing the not-found message with its path. One more should set Banco to Nuvem with an empty ServidorNuvem, and assert both that the template keys are written and that the exception names the three cloud keys.

@@ -4,8 +4,12 @@
  * equals Nuvem in any letter case, the Nuvem-suffixed keys are used and the stored password is
  * decrypted first. Otherwise Servidor, Banco, Usuario and Senha are used directly. For the local
  * database, Abrir first makes sure the database exists.
+ *
+ * Construction fails when the server, database or user of the selected mode is blank. The message
+ * names the blank keys and the file that was read. A blank password is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -32,7 +36,8 @@
             {
                 // When ServidorNuvem is empty, all four cloud keys are written back empty,
                 // overwriting any BancoNuvem, UsuarioNuvem or SenhaNuvem values already in the
-                // file.
+                // file. The blank keys are then reported by ExigirChaves below, so the user finds
+                // them in the file ready to be filled in.
                 if (ini.IniReadValue("CONEXAO", "ServidorNuvem") == "")
                 {
                     ini.IniWriteValue("CONEXAO", "ServidorNuvem", "");
@@ -45,6 +50,9 @@
                 string bancoNuvemChave = ini.IniReadValue("CONEXAO", "BancoNuvem");
                 string usuarioNuvemChave = ini.IniReadValue("CONEXAO", "UsuarioNuvem");
                 string senhaNuvemChave = ini.IniReadValue("CONEXAO", "SenhaNuvem");
+
+                // Checked before the decryption, so an incomplete file is reported as such.
+                ExigirChaves(ini, arquivoIni, "ServidorNuvem", "BancoNuvem", "UsuarioNuvem");
 
                 // Only a non-blank password goes through decryption; a blank one is placed in the
                 // string as it is.
@@ -61,6 +69,9 @@
             }
             else
             {
+                // Senha is left out on purpose: a blank password is placed in the string as it is.
+                ExigirChaves(ini, arquivoIni, "Servidor", "Banco", "Usuario");
+
                 _connectionString =
                     $"Data Source={servidorChave};" +
                     $"Initial Catalog={bancoChave};" +
@@ -71,9 +82,6 @@
                     "Connect Timeout=120;" +
                     "MultipleActiveResultSets=True;";
             }
-
-            if (string.IsNullOrWhiteSpace(_connectionString))
-                throw new Exception("ConnectionString inválida. Verifique Parametros.ini.");
         }
 
         public SqlConnection Abrir()
@@ -93,6 +101,37 @@
         public string ConnectionString => _connectionString;
 
         /// <summary>
+        /// Throws when any of the given [CONEXAO] keys is blank. All blank keys are named in one
+        /// message, in the order given, together with the full path of the file.
+        /// </summary>
+        private static void ExigirChaves(IniFile ini, string arquivoIni, params string[] chaves)
+        {
+            var chavesEmBranco = new List<string>();
+            foreach (string chave in chaves)
+            {
+                if (string.IsNullOrWhiteSpace(ini.IniReadValue("CONEXAO", chave)))
+                    chavesEmBranco.Add(chave);
+            }
+
+            if (chavesEmBranco.Count == 0)
+                return;
+
+            // The path depends on the current directory, so the file may exist somewhere else.
+            // Listing blank keys would mislead in that case.
+            if (!File.Exists(arquivoIni))
+            {
+                throw new Exception(
+                    "ConnectionString inválida. " +
+                    $"Arquivo não encontrado: {arquivoIni}");
+            }
+
+            throw new Exception(
+                "ConnectionString inválida. Verifique Parametros.ini. " +
+                $"Chaves em branco na seção [CONEXAO]: {string.Join(", ", chavesEmBranco)}. " +
+                $"Arquivo: {arquivoIni}");
+        }
+
+        /// <summary>
         /// Asks VerificaExisteBanco whether the database exists and calls CriaBanco only when the
         /// answer is false.
         /// </summary>
